When a resource file is missing on disk, the embedded fallback gives up as soon as two resources end with the requested name. It fails even if only one carries exactly that file name, or if the folder of the missing file shows which one is meant.

Such lookups should find the intended resource. A caller's explicit resource name must not be influenced by the file's folder. Lookups that succeed today must return the same resource. Really ambiguous ones must still fail with the same exception, naming two resources that remain in question. The log should tell which resource was chosen.

The fallback in the public `GetResource` reduces the missing file to `file.Name` when the caller gives no `resourceName`, and hands that bare name to the private overload. From then on the directory of the file is lost. The private overload collects every manifest name that ends with the requested text, ignoring case, and throws an `AmbiguousFileNameException` as soon as the loop meets a second one.

That is too strict in two separate situations. The first is a plain suffix collision, because `EndsWith` does not care where the requested name begins inside the manifest name. The second is a project that keeps files of the same name in different folders, which is a normal layout. In both cases the information needed to decide is available, but the code either ignores it or has already thrown it away.

Take a request for `Kernel.xml` against an assembly with `Lib.Kernel.xml` and `Lib.MyKernel.xml`. Today the loop stores `Lib.Kernel.xml` in `matchedResource`, reaches `Lib.MyKernel.xml`, and throws. With the new lines both are still suffix matches, but only `Lib.Kernel.xml` has a dot directly before the requested name, so it is the one returned.

Now take the missing file `C:\App\Gauss\Kernel.xml` and the resources `Lib.Gauss.Kernel.xml` and `Lib.Laplace.Kernel.xml`. Today the result is again the exception, since only `Kernel.xml` is compared. In the new version both names pass the dot check, then the folder `Gauss` extends the suffix to `Gauss.Kernel.xml`, and only `Lib.Gauss.Kernel.xml` is left.

The most important constraint is that nothing which resolves today may resolve differently. So I keep the case-insensitive suffix search as the first step and only call `NarrowMatches` when it yields more than one name. A lone match such as `Lib.MyKernel.xml` for `Kernel.xml` is therefore still accepted. It is tempting to demand a dot everywhere, but this would turn a working lookup into a `FileNotFoundException`, and a caller may rely on the loose form.

For the same reason, `NarrowMatches` returns the original matches when none of them carries the whole name. An explicit name like `.xml` or a fragment of a file name can end up there. Dropping all candidates would report "not found" where the honest answer is "ambiguous", so the exception type stays right.

The folders are walked from the innermost one outwards, and each step puts one more folder in front of the suffix. I stop when a single candidate remains, when a step matches nothing, or when the root is reached. Stopping at the first step without a match matters, because the folders above the project's own tree, such as an installation directory, do not normally occur in manifest names. An unmatched folder must not wipe out what the inner folders have already established.

The alternative would be to score every candidate by how many folders it shares with the path and to take the highest. With contiguous suffixes this comes to nearly the same thing, but a score invites picking a winner on weak evidence. Narrowing only ever removes names that contradict a folder which another candidate confirms, and this is easier to explain when a lookup fails.

Folder names cannot be compared as they are, because the build normally turns them into identifiers when it forms default manifest names. Characters like spaces and hyphens become underscores, and a part that starts with a digit gets an underscore in front. `ToManifestFolderName` follows that rule for each part between dots, so a folder `5x5 (old)` is looked up as `_5x5__old_`. The file name itself is not converted, so `file.Name` goes into the suffix unchanged. Projects that set their own logical names may not follow this scheme. Their folders then simply do not match, and the lookup ends as it does today.

The folder hint only makes sense when the name comes from the file. If the caller passes `resourceName`, that name may have nothing to do with the place where the file was expected, so `resourceDirectory` stays null and only the whole-name check applies. `DeconvolutionApplication` passes a full path, its own assembly and null as the name, so it gets the folder-based choice without any change on its side.

Some requests stay ambiguous, and I want them to. With `Lib.Kernel.xml` and `Lib.Gauss.Kernel.xml` and a missing `C:\App\Kernel.xml`, the suffix `App.Kernel.xml` matches neither, so there is no evidence for the resource at the top level. Guessing that the shorter name is meant could load the wrong data without any notice. The exception and its message text remain the same, but its two names are now the first two remaining candidates. They can therefore differ from the pair reported today if earlier names have been ruled out.

Because the choice can now depend on the path, the existing warning no longer tells the whole story: it prints the requested name, not the manifest name that was finally opened. A debug message with `matchedResource`, written once the null check has passed, closes that gap. The header comment and the documentation of the public method also have to describe the order of the rules, since a reader would otherwise expect a second suffix match to be fatal.

The signature of the public method stays as it is, and the extra parameter goes only to the private overload. The cost is negligible: the additional filtering runs only over names that already matched, and only when there are at least two of them. `file.Directory` and `Parent` work on the path alone, so a directory that does not exist on disk is no obstacle.

Tests should pin down the two examples above, plus a folder name with a digit and a space. They should also check that a single partial match is still returned, that an explicit name ignores the directory, and that two equally plausible resources still raise `AmbiguousFileNameException` with the remaining names. A request that matches nothing must still end in `FileNotFoundException`, since `FirstOrDefault` then gives null just as the loop does now.

@@ -4,7 +4,8 @@
  * TableDecimalPlaces read the shared Options store on every get. After an assignment, the assigned
  * value wins for the rest of the process, and nothing resets it. GetResource prefers a file on
  * disk; otherwise it resolves a manifest resource name through the private overload, which accepts
- * an exact match or a single suffix match.
+ * an exact match or a single suffix match. Several suffix matches are narrowed to those that carry
+ * the whole requested name, and then by the folders in which the missing file was expected.
  */
 using System;
 using System.IO;
@@ -70,7 +71,20 @@
 		/// <summary>
 		/// Opens the given resource file, or a matching embedded resource if the file does not exist.
 		/// </summary>
+		/// <remarks>
+		/// If several embedded resources end with the requested name, those that carry it as a whole
+		/// name are preferred. If the name is taken from the file, the folders of the file then decide
+		/// between resources with the same file name.
+		/// </remarks>
+		/// <param name="file">The file to open.</param>
+		/// <param name="assembly">The assembly to search, or null for the assembly of this class.</param>
+		/// <param name="resourceName">
+		/// The name of the embedded resource, or null to derive it from the file. The folders of the
+		/// file are ignored if a name is given.
+		/// </param>
 		/// <returns>A stream with the resource content.</returns>
+		/// <exception cref="FileNotFoundException">Neither the file nor a matching resource exists.</exception>
+		/// <exception cref="AmbiguousFileNameException">Several resources match equally well.</exception>
 		public static Stream GetResource(FileInfo file, Assembly? assembly = null, string? resourceName = null)
 		{
 			if (file == null)
@@ -79,6 +93,8 @@
 			}
 
 			Stream? stream = null;
+			// Stays null for an explicit resource name, which need not be related to the file's folder.
+			DirectoryInfo? resourceDirectory = null;
 			if (file.Exists)
 			{
 				logger.DebugFormat("Loading resource file {0}.", file.FullName);
@@ -88,8 +104,10 @@
 
 			if (resourceName == null)
 			{
-				// Without an explicit name, the file name without its directory is matched.
+				// Without an explicit name, the file name is matched, and its directory is only used
+				// to decide between several matches.
 				resourceName = file.Name;
+				resourceDirectory = file.Directory;
 			}
 
 			if (assembly == null)
@@ -98,7 +116,7 @@
 			}
 
 			logger.WarnFormat("Loading embedded resource {0} from assembly {1} as a fallback for the missing file {2}.", resourceName, assembly, file.FullName);
-			string? matchedResource = GetResource(assembly, resourceName);
+			string? matchedResource = GetResource(assembly, resourceName, resourceDirectory);
 			if (matchedResource == null)
 			{
 				string message = string.Format("Failed to find resource {0} in assembly {1}.", resourceName, assembly);
@@ -107,6 +125,8 @@
 				throw e;
 			}
 
+			logger.DebugFormat("Selected embedded resource {0} for the requested name {1}.", matchedResource, resourceName);
+
 			// matchedResource comes from GetManifestResourceNames of the same assembly, so it
 			// names a resource that exists.
 			stream = assembly.GetManifestResourceStream(matchedResource);
@@ -114,8 +134,12 @@
 			return stream!;
 		}
 
+		/// <summary>
+		/// Finds the manifest name of the embedded resource. The directory is optional and only used
+		/// to decide between several matches.
+		/// </summary>
 		[CanBeNull]
-		private static string? GetResource(Assembly assembly, string embeddedResource)
+		private static string? GetResource(Assembly assembly, string embeddedResource, DirectoryInfo? directory)
 		{
 			var resources = assembly.GetManifestResourceNames();
 			if (resources.Length == 0)
@@ -131,24 +155,79 @@
 			}
 
 			// Find multiple matches
-			var matches = resources.Where(resource => resource.EndsWith(embeddedResource, StringComparison.OrdinalIgnoreCase));
-			foreach (string match in matches)
-			{
-				if (matchedResource == null)
-				{
-					matchedResource = match;
-				}
-				else
-				{
-					var e = new AmbiguousFileNameException(matchedResource, match, "Found more than one resource with name " + embeddedResource);
-					logger.Error(e);
-					throw e;
-				}
+			string[] matches = resources.Where(resource => resource.EndsWith(embeddedResource, StringComparison.OrdinalIgnoreCase)).ToArray();
+			if (matches.Length > 1)
+			{
+				matches = NarrowMatches(matches, embeddedResource, directory);
+			}
+
+			if (matches.Length > 1)
+			{
+				var e = new AmbiguousFileNameException(matches[0], matches[1], "Found more than one resource with name " + embeddedResource);
+				logger.Error(e);
+				throw e;
 			}
 
 			// This is null when no resource ends with the name, and the public overload turns that
 			// into a FileNotFoundException.
-			return matchedResource;
+			return matches.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Reduces several suffix matches to the most plausible ones. At least one match remains.
+		/// </summary>
+		private static string[] NarrowMatches(string[] matches, string embeddedResource, DirectoryInfo? directory)
+		{
+			string[] candidates = matches.Where(match => HasWholeNameSuffix(match, embeddedResource)).ToArray();
+			if (candidates.Length == 0)
+			{
+				// The requested name is only a fragment of a file name, so nothing can be ruled out.
+				return matches;
+			}
+
+			// Put one folder after the other in front of the name, starting with the innermost one.
+			string suffix = embeddedResource;
+			for (DirectoryInfo? folder = directory; candidates.Length > 1 && folder?.Parent != null; folder = folder.Parent)
+			{
+				string folderSuffix = ToManifestFolderName(folder.Name) + "." + suffix;
+				string[] folderMatches = candidates.Where(candidate => HasWholeNameSuffix(candidate, folderSuffix)).ToArray();
+				if (folderMatches.Length == 0)
+				{
+					// This folder is not part of any resource name, so the outer ones cannot help.
+					break;
+				}
+
+				candidates = folderMatches;
+				suffix = folderSuffix;
+			}
+
+			return candidates;
+		}
+
+		/// <summary>
+		/// Checks that the resource ends with the name and that the name starts after a dot.
+		/// </summary>
+		private static bool HasWholeNameSuffix(string resource, string name)
+		{
+			if (!resource.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			int start = resource.Length - name.Length;
+			return start == 0 || resource[start - 1] == '.';
+		}
+
+		/// <summary>
+		/// Converts a folder name to the form that the build uses in default manifest resource names:
+		/// invalid characters become underscores, and a leading digit gets an underscore in front.
+		/// </summary>
+		private static string ToManifestFolderName(string folderName)
+		{
+			var parts = folderName.Split('.')
+				.Select(part => new string(part.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray()))
+				.Select(part => part.Length > 0 && char.IsDigit(part[0]) ? "_" + part : part);
+			return string.Join(".", parts);
 		}
 
 		/// <summary>
